The test fixture asks the stand-in for an access token once per user and hands out that same token for the rest of the run, whatever lifetime the token endpoint gave it. If the run outlasts a token, a later test would present an expired one and fail on authorization, although the code it checks is fine.

Make the fixture respect the lifetime in the token answer: reuse a token while it has a comfortable amount of time left, and get a fresh one otherwise. An answer that names no lifetime should keep today's behaviour. Existing callers must keep working unchanged.

TokenAsync looks a user up in the _tokens dictionary and, on a miss, posts the password grant to /connect/token, reads access_token from the JSON and stores the bare string. From then on the dictionary answers every call for that user. Nothing else in the answer is read, so an expires_in value, if there is one, is thrown away at the only moment the fixture could learn it. The header comment states the consequence plainly: tokens are kept for the fixture's lifetime.

That is only correct while the fixture lives for less time than the token. The fixture is shared by every class in the "api" collection, so its life is that of the whole collection, which grows with each test class and stretches without limit when somebody pauses in a debugger. The first call for "admin" sets the age of the token that all later callers of that name receive. A rejection caused by this would land on whichever test happens to run late, and would look like a fault in the API's authorization.

Take an answer with an expires_in of 300. Under the present lines a call at second 0 fetches the token, a call at second 200 returns it with 100 seconds left, and a call at second 400 still returns it, 100 seconds after it ran out. With a margin of one minute the renewal point becomes second 240. The call at second 200 gets the kept token as today, while the call at second 400 finds it no longer current, asks the endpoint again and returns a token with its full lifetime ahead.

The dictionary therefore has to hold more than a string. I want a small type, IssuedToken, that carries the token value and the moment from which it should be replaced. Its Parse method takes the answer text together with the time of the request, and IsCurrentAt takes the time to judge against. TokenAsync shrinks to the decision between keeping and renewing, and the HTTP call moves to a private RequestTokenAsync. The public signature stays Task<string> TokenAsync(string user), so the stream tests that await a token and the test classes that call ClientAsync("admin") or ClientAsync("operator") compile as they are.

I considered dropping the dictionary and fetching a token on every call. That is the shortest cure, but it changes the load on the stand-in for every client a test makes, and it gives up a reuse that is perfectly sound while the token is valid. Reading the expiry out of the token itself is the other candidate. It would tie the fixture to the token's internal format, whereas expires_in is a standard field of the very answer the fixture already parses.

A margin is needed because a token is fetched first and used afterwards. Comparing against the exact expiry would let a call return a token with one second left, which then lapses halfway through the test. One minute is a judgement: probably generous for a single API test and short next to common token lifetimes. Judging against the clock at the moment of the call also means no timer or background work has to be stopped when the fixture goes away. I take the request time before the post is sent, so the time the call needs counts against the lifetime and never in its favour.

A lifetime shorter than the margin must not break anything. With an expires_in of 30 the renewal point lies thirty seconds before the request, so IsCurrentAt is false on every later call and each call fetches a new token. That costs requests, but every caller gets the freshest token available, and there is no loop, because TokenAsync returns what it has just received without judging it again. An expires_in of exactly 60 behaves the same way, since the comparison is strictly less than.

The field may also be missing. I still have to check whether the stand-in sends it, and the protocol only recommends it. In that case, or when the value is not a JSON number that fits an int, RenewAt stays null and the token counts as current for good, which is exactly what happens today. A missing access_token still throws from GetProperty, and EnsureSuccessStatusCode still runs before anything is parsed or stored. If a renewal fails, the exception reaches the caller, the old entry stays in place, and because it is still judged stale the next call tries again.

Renewal does not reach clients already handed out. ClientAsync probably sets the token once as a default header, so a client held across the expiry would still lapse. I could attach a handler that supplies a token per request, but that changes how the client is assembled and what a test sees when it inspects or replaces the header. Tests ask for a client when they need one, so I prefer to say in the summary how long a client can be relied on.

Simultaneous calls are no worse off than now. The collection's classes do not run in parallel with each other, and the plain dictionary already depends on that, so I see no reason to bring in locking here.

For tests, IssuedToken is internal to the fixture and takes its times as arguments, so it can be pinned down without waiting. With a fixed request time and an expires_in of 300, it should be current at 239 seconds and not at 240. An answer without expires_in should be current years later, and one with 30 should not be current even at the request time. Asking the fixture twice in a row for one user should still return the same string, provided the stand-in's lifetime exceeds the margin.

@@ -3,8 +3,9 @@
  * WebApplicationFactory with ApiOptions:AuthorityUrl pointed at that address, so the API validates
  * tokens issued by the app the tests ask for them. InitializeAsync must finish before TokenAsync
  * or ClientAsync are used, since both rely on Api and the running StandIn. ApiCollection makes
- * xUnit share a single fixture across every test class in the "api" collection. Tokens are fetched
- * once per user name and kept for the fixture's lifetime.
+ * xUnit share a single fixture across every test class in the "api" collection. Tokens are kept per
+ * user name and reused until TokenRenewalMargin before the end of the lifetime the StandIn gave
+ * them; a token that came without a lifetime is kept as long as the fixture.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,13 @@
     {
         public const string StandInUrl = "http://localhost:5190";
 
-        private readonly Dictionary<string, string> _tokens = new Dictionary<string, string>();
+        /// <summary>
+        /// How long before its expiry a kept token is replaced, so that a test does not start with a
+        /// token that runs out halfway through.
+        /// </summary>
+        internal static readonly TimeSpan TokenRenewalMargin = TimeSpan.FromMinutes(1);
+
+        private readonly Dictionary<string, IssuedToken> _tokens = new Dictionary<string, IssuedToken>();
 
         public WebApplication StandIn { get; private set; }
 
@@ -53,22 +60,33 @@
             Api.CreateClient().Dispose();
         }
 
+        /// <summary>The user's access token, fetched anew when the kept one is close to its expiry.</summary>
         public async Task<string> TokenAsync(string user)
         {
-            // On a cache miss the password grant is used with the user name also as the password;
-            // a failed call throws before anything is cached.
-            if (!_tokens.TryGetValue(user, out var token))
+            // A failed call throws before anything is stored, so the next call asks again.
+            if (!_tokens.TryGetValue(user, out var token) || !token.IsCurrentAt(DateTimeOffset.UtcNow))
             {
-                var response = await StandInClient.PostAsync("/connect/token", new FormUrlEncodedContent(
-                    new Dictionary<string, string> { ["grant_type"] = "password", ["username"] = user, ["password"] = user }));
-                response.EnsureSuccessStatusCode();
-                using var json = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
-                _tokens[user] = token = json.RootElement.GetProperty("access_token").GetString();
+                _tokens[user] = token = await RequestTokenAsync(user);
             }
-            return token;
+            return token.Value;
         }
 
-        /// <summary>A client of the API with the user's bearer token and a client identifier.</summary>
+        private async Task<IssuedToken> RequestTokenAsync(string user)
+        {
+            // Taken before the call, so the time the call needs counts against the lifetime.
+            var requestedAt = DateTimeOffset.UtcNow;
+            // The password grant is used with the user name also as the password.
+            var response = await StandInClient.PostAsync("/connect/token", new FormUrlEncodedContent(
+                new Dictionary<string, string> { ["grant_type"] = "password", ["username"] = user, ["password"] = user }));
+            response.EnsureSuccessStatusCode();
+            return IssuedToken.Parse(await response.Content.ReadAsStringAsync(), requestedAt);
+        }
+
+        /// <summary>
+        /// A client of the API with the user's bearer token and a client identifier. The token is not
+        /// renewed inside a client, so a test that runs longer than TokenRenewalMargin should ask for
+        /// a new client instead of holding on to one.
+        /// </summary>
         public async Task<HttpClient> ClientAsync(string user)
         {
             // Each call returns a new HttpClient, so the headers set below stay with this user's
@@ -89,6 +107,30 @@
                 await StandIn.StopAsync();
             }
         }
+
+        /// <summary>An answer of the token endpoint: the access token and when to replace it.</summary>
+        internal sealed class IssuedToken
+        {
+            public string Value { get; private set; }
+
+            /// <summary>Null when the answer names no usable lifetime; the token is then never replaced.</summary>
+            public DateTimeOffset? RenewAt { get; private set; }
+
+            public bool IsCurrentAt(DateTimeOffset now) => RenewAt == null || now < RenewAt;
+
+            public static IssuedToken Parse(string answer, DateTimeOffset requestedAt)
+            {
+                using var json = JsonDocument.Parse(answer);
+                var token = new IssuedToken { Value = json.RootElement.GetProperty("access_token").GetString() };
+                if (json.RootElement.TryGetProperty("expires_in", out var lifetime)
+                    && lifetime.ValueKind == JsonValueKind.Number
+                    && lifetime.TryGetInt32(out var seconds))
+                {
+                    token.RenewAt = requestedAt.AddSeconds(seconds) - TokenRenewalMargin;
+                }
+                return token;
+            }
+        }
     }
 
     /// <summary>
